Document windows that are shown while a tool window pane is still waiting for its organization service provider are lost. Subclasses never hear that such a document became active, and when it closes they receive null instead of its project item. Windows shown during that wait should be reported once the pane has finished initializing, each window once, in the order they were last shown, and closing one afterwards should pass its project item. A window closed before initialization finishes must not be reported as shown later; its close still arrives with null, as today.

The pane subscribes to running document table and window frame events before the lookup of its service provider finishes. The comment on OnToolWindowCreated admits as much: callbacks can arrive while Application is still null. The handler for a shown document window is not prepared for that interval. It reads the document name, evaluates Application?.Solution?.FindProjectItem(docName), and with Application null the whole expression is null.

A null project item is treated there as a document the solution cannot resolve, so the window is ignored. That is the right answer for a file outside the solution, but the wrong one for a question that could not be asked yet. The two cases share one result, and nothing retries the second. The null-conditional operator hides the problem instead of failing.

The loss has a second effect on closing. OnFrameDestroyed looks the frame up in _openWindows, and a frame that was skipped when shown is not there, so OnDocumentClosedAsync receives null. Both FetchXmlToolWindow and ZenveVikToolsToolWindow derive from this base, so any state they keep per document is probably exposed to the same gap. A document opened at the wrong moment stays unknown until its window happens to be shown again.

Take a window A with cookie 7, shown before the provider arrives, and then a window B with cookie 9. Today both lookups give null, _openWindows stays empty and OnActiveDocumentChangedAsync is never called. If A is closed later, TryRemove returns false and subclasses get null. With the new behaviour the waiting list holds A with 7 and then B with 9; after initialization the hook runs with A's project item and then with B's, and closing A passes A's item.

I could move the subscriptions behind the provider lookup, but that loses the same windows, because no callback would arrive for them at all. I could also enumerate the open documents once the provider is there, but that would report windows which never raised a shown event during the wait, and it brings its own question of ordering. Remembering exactly the windows whose callback came too early is the narrowest answer to the fault.

I keep the frame together with its document cookie, not the resolved name. A document can be renamed by a save under another name while it waits, and asking the table by cookie at the time of the lookup should give the current name. The cookie should stay usable as long as the window is open, which is one reason a destroyed frame has to leave the list. The list also needs removal from the middle, so a plain queue does not fit.

Order matters because the hook is about the active document, so the last call should belong to the window shown last. Showing a waiting window again therefore removes its old entry and appends a new one. If A, B and then A again are shown during the wait, the list becomes B with 9 and then A with 7, and A is reported last and only once.

The report has to come after OnLoadedAndInitializedAsync, since a subclass may well prepare in that hook what it needs to handle a document. That override can await for a while, though, and a new window may be shown in the meantime. If the new window were handled directly, the older ones would be reported after it and the wrong document would look active. So every shown window goes through the same list, and as soon as Application is set the handler works through it from the front, older entries first.

That single route also behaves sensibly when a hook throws. An entry is taken off the list before its lookup, so a failing one is not repeated, while the rest stay and are picked up when the next window is shown. Taking it off before anything is awaited also means two overlapping runs cannot report the same entry twice. With Application set and nothing waiting, a shown window is added and handled at once, with the same lookup, the same map update and the same hook as now.

The list is an ordinary List, so all access has to be on the UI thread. The show handler already switches there, and the method that works through the list does the same. OnFrameDestroyed does not switch today, so it needs to before it touches the list. These frame callbacks probably arrive on the UI thread already, in which case the switch completes immediately and the close hook runs just as it did.

If a window is destroyed while it waits, it is dropped from the list and the existing branch still calls OnDocumentClosedAsync with null, because _openWindows has no entry for it. I leave that contract alone, since overrides are already told to expect null. The removal also bounds the list: if the provider turns out to be null and the pane never initializes, only windows that are still open remain in it. A few comments need to follow, above all the one saying that the event and OnLoadedAndInitializedAsync come last.

Tests should use a small subclass that records its hook calls. One shows A and B before the provider is set and expects no calls, then the load hook, A's item and B's item in that order. Another shows A again and expects B before A. A third destroys A while it waits and expects one close with null and no later report for A. A fourth shows a window while the load hook is still pending and expects the earlier windows first. The last shows a file outside the solution after initialization and expects it to be ignored as before.

@@ -20,6 +20,7 @@
 using ZenveVik.Logic.Notifications;
 using ZenveVik.Services;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Task = System.Threading.Tasks.Task;
 using ZenveVik.Common.Services;
 
@@ -38,6 +39,13 @@
         /// so adds and removes from separately scheduled tasks need no extra locking.
         /// </summary>
         private readonly ConcurrentDictionary<IVsWindowFrame, ProjectItem> _openWindows = new ConcurrentDictionary<IVsWindowFrame, ProjectItem>();
+        /// <summary>
+        /// Shown document windows with their document cookies, least recently shown first, whose
+        /// project item has not been looked up yet. They stay here while Application is null,
+        /// because the solution cannot be asked before that. Unlike _openWindows this is a plain
+        /// list, so it must only be touched on the UI thread.
+        /// </summary>
+        private readonly List<KeyValuePair<IVsWindowFrame, uint>> _waitingWindows = new List<KeyValuePair<IVsWindowFrame, uint>>();
         private IVsRunningDocumentTable _documentTable;
         private IDynamicNotificationRegistrar<LoggedOntoOrganizationNotification> _loggedOnNotificationRegistrar;
         private IDynamicNotificationRegistrar<LoggedOffOrganizationNotification> _loggedOffNotificationRegistrar;
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Must run on the UI thread. Event subscriptions start before the service provider lookup
-        /// finishes, so callbacks can arrive while Application is still null.
+        /// finishes, so callbacks can arrive while Application is still null. Document windows shown
+        /// in that time are kept in _waitingWindows and reported after initialization.
         /// </summary>
         public override void OnToolWindowCreated()
         {
@@ -69,8 +78,9 @@
         /// <summary>
         /// The first non-null provider is kept and later ones are ignored. If the provider is null,
         /// nothing is set up and IsInitialized stays false. The event and
-        /// OnLoadedAndInitializedAsync come last, so subclasses see Application and the login
-        /// registration already in place.
+        /// OnLoadedAndInitializedAsync come after the setup, so subclasses see Application and the
+        /// login registration already in place. Document windows that are still waiting are reported
+        /// last, once subclasses have finished loading.
         /// </summary>
         internal async Task SetOrganizationServiceProviderAsync(IOrganizationServiceProvider serviceProvider)
         {
@@ -97,6 +107,7 @@
                 IsInitialized = true;
                 ServiceProviderInitialized?.Invoke(this, ServiceProvider);
                 await OnLoadedAndInitializedAsync();
+                await TrackWaitingWindowsAsync();
             }
         }
 
@@ -127,9 +138,8 @@
 
         /// <summary>
         /// Returns S_OK at once and does the work on a joinable task switched to the main thread,
-        /// because GetDocumentName requires the UI thread. Documents the solution cannot resolve to
-        /// a project item are ignored. Showing a frame again replaces its mapped item and fires the
-        /// hook again.
+        /// because _waitingWindows must only be touched there. The window is looked up right away
+        /// when Application is set; otherwise it waits until initialization has finished.
         /// </summary>
         public int OnBeforeDocumentWindowShow(uint docCookie, int fFirstShow, IVsWindowFrame frame)
         {
@@ -137,16 +147,45 @@
             {
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-                string docName = GetDocumentName(docCookie);
+                // A waiting window that is shown again moves to the end, so it is reported once
+                // and the window shown last is also reported last.
+                _waitingWindows.RemoveAll(w => Equals(w.Key, frame));
+                _waitingWindows.Add(new KeyValuePair<IVsWindowFrame, uint>(frame, docCookie));
+
+                if (Application != null)
+                {
+                    await TrackWaitingWindowsAsync();
+                }
+            });
+
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Records the project item of every waiting window and fires the hook for it, least
+        /// recently shown first. Call it only when Application is set. Documents the solution cannot
+        /// resolve to a project item are ignored. Showing a recorded frame again replaces its mapped
+        /// item and fires the hook again.
+        /// </summary>
+        private async Task TrackWaitingWindowsAsync()
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+            while (_waitingWindows.Count > 0)
+            {
+                // Taken off the list before the hook is awaited, so an overlapping call cannot
+                // report the same window twice.
+                KeyValuePair<IVsWindowFrame, uint> window = _waitingWindows[0];
+                _waitingWindows.RemoveAt(0);
+
+                string docName = GetDocumentName(window.Value);
                 ProjectItem projectItem = Application?.Solution?.FindProjectItem(docName);
                 if (projectItem != null)
                 {
-                    _openWindows.AddOrUpdate(frame, projectItem, (f, i) => projectItem);
+                    _openWindows.AddOrUpdate(window.Key, projectItem, (f, i) => projectItem);
                     await OnActiveDocumentChangedAsync(projectItem);
                 }
-            });
-
-            return VSConstants.S_OK;
+            }
         }
 
         /// <summary>
@@ -210,12 +249,18 @@
 
         /// <summary>
         /// Every destroyed frame triggers OnDocumentClosedAsync, including frames that were never
-        /// recorded. Those pass null, so overrides must handle a null item.
+        /// recorded. Those pass null, so overrides must handle a null item. A window that is still
+        /// waiting counts as never recorded and stops waiting, so it is not reported as shown after
+        /// it has gone.
         /// </summary>
         public void OnFrameDestroyed(IVsWindowFrame frame)
         {
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                _waitingWindows.RemoveAll(w => Equals(w.Key, frame));
+
                 if (_openWindows.TryRemove(frame, out ProjectItem projectItem))
                 {
                     await OnDocumentClosedAsync(projectItem);
